Vitality Evolution currently turns every point of overflow healing into a point of maximum health, with no limit inside a stage. A long fight with strong healing can therefore add hundreds of maximum health, and the skill's level only changes how much is kept after the stage ends.

Designers need each level to set how much overflow converts and a per-stage ceiling on the bonus. Small overflows should still add up, and the description text should be able to show the new values. Existing description strings must keep rendering as they do now.

Right now `OnHealOverflow` drops dead heroes, a missing buff prefab and non-positive amounts, then sets `actualBonus = amount`. That full amount goes into `currentSessionBonus` and, through `UpdateBuffAndHealth`, into both the buff's MoreHp modifier and `healthReal`. Nothing limits `currentSessionBonus` during a stage. The only level-dependent number is `carryOverRates`, and it only matters at `inGameReset`. So within one stage the skill behaves the same at every level, and its growth is as large as the healing the player can overflow.

The cause is simply that the conversion is fixed at one to one and has no bound. The fix belongs here: these are this skill's own rules, and the hero's overflow event should keep reporting the raw overflow.

I will add two per-level arrays next to `carryOverRates`, in the same inspector style with Chinese tooltips. `conversionRates` sets what fraction of an overflow becomes bonus. `sessionCaps` sets the most bonus one stage can build, and a value of zero or less means no limit. The defaults are { 0.5f, 0.75f, 1f } and { 100, 200, 400 }, so each level now differs during play and not only in carry-over. This is a deliberate balance change and the point of the request. The zero-means-unlimited rule lets a designer restore the old behaviour for one level without a special flag.

Fractions need care. With a rate of 0.5, an overflow of 1 is worth half a point, and rounding each event on its own would either lose it or round it up every time. I will keep a private float remainder. Each event adds `amount * rate` to it, grants the floored whole part, and keeps the rest for the next event. Flooring a float that should be whole can land just below the integer, so I add a tiny epsilon before the floor and clamp the stored remainder at zero. The remainder is private, so nothing outside depends on it.

The cap is checked at two points. If `currentSessionBonus` already meets the cap, the handler clears the remainder and returns before doing any math. That means no floating text and no buff refresh. Otherwise, when the freshly converted bonus would pass the cap, it is cut to exactly `cap - currentSessionBonus` and the remainder is cleared, because a partial point has no meaning once the ceiling is hit. After both checks, a zero bonus returns early. That happens when the remainder has not yet reached a whole point, and it avoids a "+0" floating text and a pointless `RefreshBuffOnly`. The remaining flow is unchanged: the counter rises before `UpdateBuffAndHealth`, and the flow text reports `actualBonus`. Its comment stays true.

Example one, level 0, `currentSessionBonus` at 90, overflow of 30. Today the bonus is 30, the session total becomes 120, and `healthReal` rises by 30. With the new rules, raw is 30 × 0.5 = 15 and room is 100 − 90 = 10, so the bonus is 10 and the session total becomes 100. A later overflow of 20 at the same level gives nothing today's way would not, because the new code returns at the first cap check, while today it would add another 20.

Example two, level 0, two overflows of 1 each. Today each adds 1, for 2 in total. Now the first gives raw 0.5, floor 0, and the handler returns with 0.5 stored. The second gives raw 1.0, so 1 point is granted and the remainder goes back to zero. At level 2 with default values, an overflow of 30 gives 30, the same as today, as long as the session total stays under 400.

Stage reset must drop the remainder. A new stage also starts a new cap window, since `currentSessionBonus` goes back to zero there. The full-reset handler must clear the remainder along with the two counters. I will not apply the cap to `totalPersistentBonus`: carry-over already shrinks what survives, and capping the persistent part would be a separate design decision. The `OnStageReset` example comment about 37 at rate 0.2 stays correct, since the carry rates are unchanged.

Indexing also needs tidying. `carryOverRates[level_set]` with `Mathf.Clamp(level, 0, Length - 1)` throws on an empty array. Now there are three arrays that a designer may size differently. I will add small helpers that clamp the level against each array's own length and return a fallback when the array is null or empty. The fallbacks are 0 for carry, 1 for conversion (the old one-to-one behaviour) and 0 for the cap (no limit). The conversion rate is clamped at zero, so a negative entry cannot drain `currentSessionBonus`. `OnStageReset` uses the carry helper. `SetContext` keeps its own `level_set`, because it also builds the string id `(3000 + skillNum) * 10 + level_set`. That id must not change, or existing text lookups would break.

For the description, `SetContext` will pass the conversion percentage and the cap to `string.Format` as extra arguments after the carry percentage. Extra arguments that a format string never references are ignored, so today's strings with only `{0}` render exactly as before. New strings can use `{1}` and `{2}` when translators are ready. I will note the argument order in the comment.

`SyncData` copies configuration from the panel copy to the granted instance. It must copy the two new arrays as well. Otherwise the granted skill would keep its field defaults, not the prefab's values, and the panel text could disagree with real behaviour. When the same skill is granted again, `FreshLevel` raises `level` and `SyncData` runs again, so a higher cap applies right away through the helpers. A stored remainder simply carries over.

To help designers catch sizing mistakes, I will add an `OnValidate` that warns when the three arrays differ in length. It is editor-only, passes `this` as context and changes nothing at runtime. The helpers already handle mismatched lengths by reusing the last entry, so the warning is a hint, not a requirement.

The file header currently says each overflow amount is added directly to the counter and health. That becomes false, so I will rewrite it to describe scaling, the kept remainder, the per-stage bound, and that resets clear the remainder too. Every other comment in the touched regions remains accurate.

A test should pin down these cases. The level-0 sequence of 90 plus 30 ends at exactly 100 and adds 10 to `healthReal`. A further overflow at the cap leaves the buff's MoreHp and `healthReal` unchanged. Two overflows of 1 at rate 0.5 yield exactly one point. A cap of 0 lets the bonus grow past 400. After `inGameReset` the cap window reopens and fractional progress is gone. `SetContext` with a `{0}`-only string returns the same text as before, and a granted instance receives `conversionRates` and `sessionCaps` through `SyncData`.

@@ -1,9 +1,12 @@
 /*
- * Converts overflow healing into extra maximum health. Each onHealOverflow amount is added to
- * currentSessionBonus and to the hero's healthReal. RefreshBuffOnly keeps one permanent
- * hpBuffPrefab buff whose MoreHp modifier equals totalPersistentBonus plus currentSessionBonus. On
- * inGameReset, the level's carryOverRates share of the session bonus moves into
- * totalPersistentBonus and the rest is dropped. The reset event clears both counters. The panel
+ * Converts overflow healing into extra maximum health. Each onHealOverflow amount is scaled by the
+ * level's conversionRates entry; the whole points are added to currentSessionBonus and to the
+ * hero's healthReal, and the fractional rest is kept for the next overflow. The level's sessionCaps
+ * entry bounds currentSessionBonus within one stage (0 or less means no bound). RefreshBuffOnly
+ * keeps one permanent hpBuffPrefab buff whose MoreHp modifier equals totalPersistentBonus plus
+ * currentSessionBonus. On inGameReset, the level's carryOverRates share of the session bonus moves
+ * into totalPersistentBonus and the rest is dropped, together with any kept fraction. The reset
+ * event clears both counters and the kept fraction. The panel
  * copy (pointerSrc set) shows the text and grants the skill, and the granted instance receives its
  * data from that copy through SyncData.
  */
@@ -19,11 +22,19 @@
     [Tooltip("关卡结束时保留到下一关的比例 (1级:0, 2级:0.2, 3级:0.5)")]
     public float[] carryOverRates = new float[] { 0f, 0.2f, 0.5f };
 
+    [Tooltip("溢出治疗转化为生命上限的比例 (1级:0.5, 2级:0.75, 3级:1)")]
+    public float[] conversionRates = new float[] { 0.5f, 0.75f, 1f };
+
+    [Tooltip("每关通过溢出治疗最多获得的生命上限 (1级:100, 2级:200, 3级:400, 0 或负数表示不限)")]
+    public int[] sessionCaps = new int[] { 100, 200, 400 };
+
     [Header("实时状态")]
     public int totalPersistentBonus = 0;
     public int currentSessionBonus = 0;
 
     private bool _isRegistered;
+    // 尚未凑满 1 点的转化余量，留给下一次溢出治疗
+    private float _conversionRemainder;
     public override string SetContext(int type)
     {
         // 1. 安全检查：如果 this 已经为空（对象已销毁），直接返回空字符串
@@ -41,8 +52,11 @@
         }
 
         // Rates are stored as fractions and shown as percentages: 0.2 is formatted as 20.
+        // Arguments: {0} carry-over percentage, {1} conversion percentage, {2} per-stage cap
+        // (0 or less means no cap). Strings that only use {0} render as before.
         float percentage = carryOverRates[level_set] * 100f;
-        return string.Format(skillContent, percentage);
+        float conversionPercentage = GetConversionRate() * 100f;
+        return string.Format(skillContent, percentage, conversionPercentage, GetSessionCap());
     }
 
     public void SetValue()
@@ -61,6 +75,16 @@
         {
             DataSet();
             SetValue();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // 各等级数组长度应一致，否则较短的数组在高等级时沿用最后一项
+        if (carryOverRates == null || conversionRates == null || sessionCaps == null) return;
+        if (conversionRates.Length != carryOverRates.Length || sessionCaps.Length != carryOverRates.Length)
+        {
+            Debug.LogWarning($"{name}: carryOverRates / conversionRates / sessionCaps 长度不一致，较短的数组在高等级沿用最后一项", this);
         }
     }
 
@@ -119,7 +143,31 @@
         // counted without a buff to carry it.
         if (bdHero == null || !bdHero.isAlive || hpBuffPrefab == null || amount <= 0) return;
         
-        int actualBonus = amount;
+        int cap = GetSessionCap();
+        // Once this stage's cap is reached further overflow is ignored and leaves no remainder.
+        if (cap > 0 && currentSessionBonus >= cap)
+        {
+            _conversionRemainder = 0f;
+            return;
+        }
+
+        // The overflow is scaled by the level's conversion rate. Whole points become bonus now; the
+        // fractional rest is kept so that small overflows still add up over several heals. The small
+        // epsilon keeps sums that should be whole from flooring one point low.
+        float raw = amount * GetConversionRate() + _conversionRemainder;
+        int actualBonus = Mathf.FloorToInt(raw + 0.0001f);
+        _conversionRemainder = Mathf.Max(0f, raw - actualBonus);
+
+        // A bonus that would pass the cap is cut to the room left; the fraction is dropped then.
+        if (cap > 0 && currentSessionBonus + actualBonus > cap)
+        {
+            actualBonus = cap - currentSessionBonus;
+            _conversionRemainder = 0f;
+        }
+
+        // Nothing whole yet: keep the fraction and skip the buff refresh and the floating text.
+        if (actualBonus <= 0) return;
+
         // The counter is raised before UpdateBuffAndHealth, so RefreshBuffOnly writes the new
         // total into the buff.
         currentSessionBonus += actualBonus;
@@ -139,13 +187,15 @@
     {
         if (bdHero == null) return;
 
-        int level_set = Mathf.Clamp(level, 0, carryOverRates.Length - 1);
-        float rate = carryOverRates[level_set];
+        float rate = GetCarryOverRate();
         // Example: a session bonus of 37 at level 1 (rate 0.2) carries RoundToInt(7.4) = 7 into
         // the persistent total. At level 0 the rate is 0, so nothing carries.
         int carriedAmount = Mathf.RoundToInt(currentSessionBonus * rate);
         totalPersistentBonus += carriedAmount;
+        // The session counter restarts, so the next stage gets a fresh cap window; an unfinished
+        // fraction does not carry into it.
         currentSessionBonus = 0;
+        _conversionRemainder = 0f;
         RefreshBuffOnly();
         // Dropping the session part of the buff lowers the maximum. Current health above healthMax
         // plus the buff manager's moreHp is cut down to that value.
@@ -162,6 +212,7 @@
         // RefreshBuffOnly call.
         totalPersistentBonus = 0;
         currentSessionBonus = 0;
+        _conversionRemainder = 0f;
     }
 
     private void UpdateBuffAndHealth(int addHealth)
@@ -209,6 +260,40 @@
         }
     }
     /// <summary>
+    /// 当前等级的保留比例，数组为空时为 0
+    /// </summary>
+    private float GetCarryOverRate()
+    {
+        return GetLevelValue(carryOverRates, 0f);
+    }
+
+    /// <summary>
+    /// 当前等级的转化比例，数组为空时按 1:1 转化，负数视为 0
+    /// </summary>
+    private float GetConversionRate()
+    {
+        return Mathf.Max(0f, GetLevelValue(conversionRates, 1f));
+    }
+
+    /// <summary>
+    /// 当前等级每关的转化上限，0 或负数表示不限，数组为空时不限
+    /// </summary>
+    private int GetSessionCap()
+    {
+        if (sessionCaps == null || sessionCaps.Length == 0) return 0;
+        return sessionCaps[Mathf.Clamp(level, 0, sessionCaps.Length - 1)];
+    }
+
+    /// <summary>
+    /// 按等级取值，等级超出数组长度时沿用最后一项
+    /// </summary>
+    private float GetLevelValue(float[] values, float fallback)
+    {
+        if (values == null || values.Length == 0) return fallback;
+        return values[Mathf.Clamp(level, 0, values.Length - 1)];
+    }
+
+    /// <summary>
     /// 必须将作为prefab的源数据传入
     /// </summary>
     /// <param name="source"></param>
@@ -216,6 +301,8 @@
     {
         hpBuffPrefab = source.hpBuffPrefab;
         carryOverRates = source.carryOverRates;
+        conversionRates = source.conversionRates;
+        sessionCaps = source.sessionCaps;
 
         // 继承基础元数据
         skillNum = source.skillNum;
